The message cloner always reads the original message and writes the copy with the system default encoding, so bytes that encoding cannot represent can change in the copy. Callers need a way to choose the encoding. Existing callers should see no change.

Today both the header load and the body copy open the source file with System.Text.Encoding.Default, and the copy is written with that encoding too. The LoadHeader comment already warns that bytes outside that code page may not round-trip. Mail on disk often holds raw 8-bit text in a charset that has nothing to do with the relay host's code page. Take a body containing the single byte 0xE9 on a runtime where the default encoding is UTF-8. That byte is invalid UTF-8, so it is decoded as U+FFFD and written back as EF BF BD. The list copy no longer matches what the sender sent.

The encoding is needed before Write runs, because LoadHeader runs inside the constructor. A settable property would come too late for the header. So I add a second constructor that takes the encoding and stores it in a private field. The existing one-argument constructor chains to it with Encoding.Default. Every current caller, such as the list processor and the message copier, uses the one-argument form, so their output stays byte-for-byte the same. The field is then used in all three places that open a stream: the reader in LoadHeader, and the reader and writer in Write. Reading and writing with the same encoding is the point of the feature. Mixing the two would bring back the corruption.

With the new constructor and a single-byte encoding such as ISO-8859-1 (code page 28591), every byte maps to exactly one char and back. The 0xE9 byte comes out as 0xE9. Header edits made through the indexer and the prepended and appended text are encoded with that same encoding. That is what a caller choosing it would expect.

A null encoding is not guarded against. StreamReader rejects it with an ArgumentNullException from inside the constructor, where file errors already surface. The LoadHeader comment needs rewording so it no longer claims Encoding.Default is always used. A test should clone a file holding bytes like 0xE9 and 0x81 with the Latin-1 constructor and compare the body bytes exactly. It should also check that the one-argument constructor still produces the same file as before.

@@ -12,6 +12,7 @@
 	{
         #region private variables
         private string      filePath;
+        private System.Text.Encoding encoding = System.Text.Encoding.Default;
         /// <summary>
         /// Public and filled by the constructor; Write emits whatever header it holds at that
         /// moment, so callers can edit it before writing.
@@ -30,8 +31,20 @@
         /// </summary>
         /// <param name="filePath">File path of message on disk.</param>
         public MessageCloner( string filePath )
+            : this( filePath, System.Text.Encoding.Default )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MessageCloner Class that reads the message and writes
+        /// the clone with the given encoding.
+        /// </summary>
+        /// <param name="filePath">File path of message on disk.</param>
+        /// <param name="encoding">Encoding used to read the message and write the clone.</param>
+        public MessageCloner( string filePath, System.Text.Encoding encoding )
         {
             this.filePath = filePath;
+            this.encoding = encoding;
             // Runs in the constructor, so a missing or unreadable file throws here rather than in
             // Write.
             LoadHeader();
@@ -64,14 +77,14 @@
         /// <param name="newFilePath">File path to save message.</param>
         public void Write( string newFilePath )
         {
-            using( StreamReader sr = new StreamReader( filePath, System.Text.Encoding.Default ) )
+            using( StreamReader sr = new StreamReader( filePath, encoding ) )
             {
                 // Skips the original header up to the first blank or whitespace-only line, which
                 // is then consumed by this loop's last ReadLine.
                 string line = sr.ReadLine();
                 while( line != null && line.Trim() != "" ) line = sr.ReadLine();
 
-                using( StreamWriter sw = new StreamWriter( newFilePath, false, System.Text.Encoding.Default ) )
+                using( StreamWriter sw = new StreamWriter( newFilePath, false, encoding ) )
                 {
                     sw.NewLine = "\r\n";
                     // The header text ends with CRLF after each line but no blank line, so any
@@ -102,9 +115,9 @@
         /// </summary>
         private void LoadHeader()
         {
-            // Encoding.Default is the system ANSI code page, so bytes outside it may not
-            // round-trip unchanged.
-            using( StreamReader sr = new StreamReader( filePath, System.Text.Encoding.Default ) )
+            // The encoding defaults to Encoding.Default, the system ANSI code page, so bytes
+            // outside it may not round-trip unless another encoding is passed to the constructor.
+            using( StreamReader sr = new StreamReader( filePath, encoding ) )
             {
                 string readLine = sr.ReadLine();
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
